The search tests say that each narrowed parameter value misses a target its initial value finds, but only the miss is ever checked. A search that never turns the instrument at all would pass every row, and the angles are read without waiting for the search to end. The absolute window is absent from those rows, and the multi-target test tries one window only. We want each tested value backed by a matching hit, absolute windows covered, and multi-target results shown to follow the window, so that a pass really proves the values reach the instrument.

The theory TheParametersValueReachesTheSearch makes a two-part claim in its summary: the value narrows the window so that it misses, and the initial value would have found the target. Only the first half is asserted. All three rows end in the same check, that the idle angles are still 0 and π/2, which I take to be where the instrument rests before anything turns it.

That is a weak thing to assert alone, because doing nothing satisfies it. If Search returned without reaching the instrument, or if the target were placed somewhere no window could cover, every row would still pass. The test's name promises that a value arrives, yet its outcome looks the same when nothing arrives.

Take the RelativeAngles row with 0.02 and a target at horizontal 0.5. Today it passes if the window is too small, and it passes equally if the search is broken. With a companion row of 0.2 and the same target, the expected angles become 0.5 and TargetV. A search that does nothing fails that row at once, and the two rows together leave the value as the only explanation for the difference.

So every narrow value gets a wide partner, and a fourth argument says whether the target is found. HorizontalAngle pairs 0.8 with π/2, and LineOfSight pairs 20 with 300, which the present comment already gives as the initial value. The target sits 25 away, so 20 falls short of it and 300 reaches well past it. Setting the wide value explicitly also exercises the setter on the way to a hit, which relying on an untouched parameter would not do.

I considered running both searches inside a single test, first the miss and then the hit on the same sensor. That would tie the second result to whatever state the first search leaves behind, and a failure would say less about which half broke. Separate rows give each search a fresh ConnectedSensor and a name in the test report that shows the value and the expected outcome.

There is also a timing question. The theory calls Search and reads the angles immediately, with no event collector attached. If the search finishes on another thread, the miss could be read before the instrument has had any chance to turn. I therefore attach a collector for SearchStateChanged before the search and require the second state to be NotSearching before looking at the angles. This assumes that a search without a result reports the same two states as a successful one, which is probably so but is worth confirming when the rows first run.

The absolute window belongs in this theory as well. It is a search window with a horizontal start and stop, and the value under test can be its stop angle. With a stop of 0.3 the target at 0.5 lies outside, and with a stop of π it lies inside. The start and the vertical angle keep their initial values, in line with the rule that a row sets only what it is about. I expect the initial vertical angle to be close enough to TargetV for the wide row to hit.

The switch has a small trap that its own comment admits: a type matching no case searches with its initial values. Somebody adding a row for a kind nobody handles gets a search that ignores the value in the row, and a row expecting a hit could then pass for the wrong reason. A default branch that throws, naming the type, turns that mistake into an immediate failure, and the comment has to change to say so.

The multi-target side has the matching gap. The existing test uses a single absolute window, from 0 to 1 at TargetV, and expects two observations. One fixed window cannot show that the start angle matters at all, nor that a target left out was left out because of the window rather than for some other reason.

A new theory holds three targets still and varies only the window. The targets are at horizontal 0.5 and 1.5 on TargetV, and at 0.3 on vertical 1.2. The window from 0 to 1 should report 0.5, the one from 1 to 2 should report 1.5, and the one from 0 to 2 should report both. Moving the vertical angle to 1.2 should swap the answer to the target at 0.3. Between them these rows make start, stop and vertical angle each decide a result.

I check the number of observations as well as each angle, since an extra target is just as much a failure as a missing one. Every expected target lies exactly on the vertical angle of its window, so the vertical comparison can use the same argument. The order is taken as increasing horizontal angle, which the present test also expects when it finds 0.2 ahead of 0.5. I leave progress out of the new theory, because the steps of 20, 50 and 100 in the present test may depend on how many targets there are.

Both multi-target tests need the same three parameters: the window, the view and the target-by-target mode. Building them twice would bury the numbers that matter, so a small helper takes the start, stop and vertical angle and returns the array in the order the present test uses. The existing test then calls it with 0, 1 and TargetV, which are the values it sets by hand today, and its assertions stay exactly as they are.

For the single search I keep the switch in place and do not pull it out. It is used once, and having the field assignments next to the rows makes it easy to see which number goes where. The found flag then needs only one assertion with two possible expectations, either the target's angles or the resting ones.

No check is loosened by any of this. The three present rows keep their values and their expected resting position, now read after the search has ended. The comment at the top of the class's file gains a sentence on pairing misses with hits and a mention of the new helper, because that is the convention the next person adding a window test should follow.

@@ -5,8 +5,10 @@
  * attaches event collectors before starting an operation, then checks both the events raised and
  * where the instrument ended up pointing. Search parameters come from the feature's
  * CreateParameter; ForeignSearchParameter shows that an ISearchParameter made anywhere else is
- * refused. The helpers compare angles and distances within an absolute tolerance, and read a
- * parameter back from the instrument to prove that a value made the round trip.
+ * refused. A window that is expected to miss a target is always paired with one that finds it, so
+ * that a search doing nothing cannot pass. The helpers compare angles and distances within an
+ * absolute tolerance, build the parameters of a multi-target search, and read a parameter back
+ * from the instrument to prove that a value made the round trip.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,23 @@
             Assert.Equal(distance, container.Observations.OfType<DistanceObservation>().Single().SlopeDistance, Tolerance);
         }
 
+        /// <summary>
+        /// Creates the parameters of a target-by-target search over an absolute window, so a test
+        /// states only the window's horizontal limits and its vertical angle.
+        /// </summary>
+        private static ISearchParameter[] TargetByTargetWindow(ISsiMultiTargetSearch search, double startHz, double stopHz, double v)
+        {
+            var window = (SearchParameterAbsoluteAngles)search.CreateParameter(SearchParameterType.AbsoluteAngles);
+            window.HorizontalStartAngle = startHz;
+            window.HorizontalStopAngle = stopHz;
+            window.VerticalAngle = v;
+            var mode = (SearchParameterMode)search.CreateParameter(SearchParameterType.Mode);
+            mode.Mode = SearchMode.TargetByTarget;
+            var view = (SearchParameterView)search.CreateParameter(SearchParameterType.View);
+            view.View = SearchView.WideAndSmallView;
+            return new ISearchParameter[] { window, view, mode };
+        }
+
         /// <summary>Reads the parameter back from the instrument.</summary>
         private static T Reloaded<T>(T parameter)
         {
@@ -119,23 +138,32 @@
             AssertAngles(sensor, 0.5, TargetV);
         }
 
-        /// <summary>Each value narrows the instrument's window so that it misses a target its initial value finds.</summary>
+        /// <summary>
+        /// The rows come in pairs that differ only in the value: the narrow one misses the target
+        /// and the wide one finds it, so the outcome can only come from the value.
+        /// </summary>
         [Theory]
-        [InlineData(SearchParameterType.RelativeAngles, 0.02, 0.5)]
-        [InlineData(SearchParameterType.HorizontalAngle, 0.8, 0.5)]
-        [InlineData(SearchParameterType.LineOfSight, 20.0, 0.01)]
-        public void TheParametersValueReachesTheSearch(SearchParameterType type, double value, double targetHz)
+        [InlineData(SearchParameterType.RelativeAngles, 0.02, 0.5, false)]
+        [InlineData(SearchParameterType.RelativeAngles, 0.2, 0.5, true)]
+        [InlineData(SearchParameterType.HorizontalAngle, 0.8, 0.5, false)]
+        [InlineData(SearchParameterType.HorizontalAngle, Math.PI / 2, 0.5, true)]
+        [InlineData(SearchParameterType.AbsoluteAngles, 0.3, 0.5, false)]
+        [InlineData(SearchParameterType.AbsoluteAngles, Math.PI, 0.5, true)]
+        [InlineData(SearchParameterType.LineOfSight, 20.0, 0.01, false)]
+        [InlineData(SearchParameterType.LineOfSight, 300.0, 0.01, true)]
+        public void TheParametersValueReachesTheSearch(SearchParameterType type, double value, double targetHz, bool found)
         {
             var sensor = TestDriver.ConnectedSensor();
             var search = sensor.GetInterface<ISsiSearch>();
-            // Each row places the target where the initial value would find it; for LineOfSight
-            // the target is 25 away, beyond the value 20 but within the initial 300 asserted in
-            // the next test.
+            var states = new Events<SearchStateChangedEventArgs>();
+            search.SearchStateChanged += states.Add;
+            // Both rows of a pair place the target alike; for LineOfSight it is 25 away, beyond
+            // the value 20 but within 300.
             standin_moveTarget(TestDriver.Native(sensor), targetHz, TargetV, 25.0);
             var parameter = search.CreateParameter(type);
-            // Only the field the row is about is set; a type matching no case would search with
-            // its initial values. SearchParameterLineOfSightBase matches derived line-of-sight
-            // classes too.
+            // Only the field the row is about is set; a type matching no case fails the test
+            // instead of searching with its initial values. SearchParameterLineOfSightBase
+            // matches derived line-of-sight classes too.
             switch (parameter)
             {
                 case SearchParameterRelativeAngles p:
@@ -148,13 +176,21 @@
                 case SearchParameterLineOfSightBase p:
                     p.LineOfSight = value;
                     break;
+                case SearchParameterAbsoluteAngles p:
+                    p.HorizontalStopAngle = value;
+                    break;
+                default:
+                    throw new ArgumentException("No value to set for " + type, nameof(type));
             }
 
             search.Search(parameter);
 
+            // The angles are read only after the search has ended, so a miss is not mistaken for a
+            // search that has yet to turn the instrument.
+            Assert.Equal(SearchState.NotSearching, states.Wait(2)[1].SearchState);
             // A search that misses leaves the instrument unmoved, so it still points at 0 and π/2
             // rather than at the target.
-            AssertAngles(sensor, 0.0, Math.PI / 2);
+            AssertAngles(sensor, found ? targetHz : 0.0, found ? TargetV : Math.PI / 2);
         }
 
         [Fact]
@@ -333,15 +369,7 @@
             search.NewSearchProgress += progress.Add;
             search.NewSearchObservations += observations.Add;
 
-            var window = (SearchParameterAbsoluteAngles)search.CreateParameter(SearchParameterType.AbsoluteAngles);
-            window.HorizontalStartAngle = 0.0;
-            window.HorizontalStopAngle = 1.0;
-            window.VerticalAngle = TargetV;
-            var mode = (SearchParameterMode)search.CreateParameter(SearchParameterType.Mode);
-            mode.Mode = SearchMode.TargetByTarget;
-            var view = (SearchParameterView)search.CreateParameter(SearchParameterType.View);
-            view.View = SearchView.WideAndSmallView;
-            search.Search(new ISearchParameter[] { window, view, mode });
+            search.Search(TargetByTargetWindow(search, 0.0, 1.0, TargetV));
 
             Assert.Equal(new[] { SearchState.Searching, SearchState.NotSearching }, states.Wait(2).Select(e => e.SearchState));
             Assert.Equal(new[] { 20, 50, 100 }, progress.Wait(3).Select(e => e.Progress));
@@ -351,6 +379,42 @@
             Assert.Equal(2, found.Count);
             AssertObservations(found[0].Observations, 0.2, 1.52, 30.0);
             AssertObservations(found[1].Observations, 0.5, TargetV, 25.0);
+        }
+
+        /// <summary>
+        /// The targets are the same in every row and only the window changes, so its start, stop
+        /// and vertical angle each decide which targets are reported.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 1.0, TargetV, new[] { 0.5 })]
+        [InlineData(1.0, 2.0, TargetV, new[] { 1.5 })]
+        [InlineData(0.0, 2.0, TargetV, new[] { 0.5, 1.5 })]
+        [InlineData(0.0, 1.0, 1.2, new[] { 0.3 })]
+        public void MultiTargetSearchFollowsTheWindow(double startHz, double stopHz, double v, double[] expectedHz)
+        {
+            var sensor = TestDriver.ConnectedSensor();
+            var native = TestDriver.Native(sensor);
+            standin_moveTarget(native, 0.5, TargetV, 25.0);
+            standin_addTarget(native, 1.5, TargetV, 40.0);
+            standin_addTarget(native, 0.3, 1.2, 10.0);
+            var search = sensor.GetInterface<ISsiMultiTargetSearch>();
+            var states = new Events<SearchStateChangedEventArgs>();
+            var observations = new Events<SearchObservationsEventArgs>();
+            search.SearchStateChanged += states.Add;
+            search.NewSearchObservations += observations.Add;
+
+            search.Search(TargetByTargetWindow(search, startHz, stopHz, v));
+
+            Assert.Equal(new[] { SearchState.Searching, SearchState.NotSearching }, states.Wait(2).Select(e => e.SearchState));
+            var found = observations.Wait(expectedHz.Length);
+            Assert.Equal(expectedHz.Length, found.Count);
+            for (var i = 0; i < expectedHz.Length; i++)
+            {
+                // Every expected target lies exactly on the window's vertical angle.
+                var angles = found[i].Observations.Observations.OfType<AngleObservation>().Single().Angles;
+                Assert.Equal(expectedHz[i], angles.HorizontalAngle, Tolerance);
+                Assert.Equal(v, angles.VerticalAngle, Tolerance);
+            }
         }
 
         [Fact]
